A D module reports its negative and positive bus voltages as two separate readings, updated one after the other. Anyone who wants to know how far apart the rails are, or whether one has drifted from the other, must combine them by hand and can catch a new value paired with an old one.

The module should offer the total voltage across the rails and the signed difference between their magnitudes. Both should always come from the same voltage update, have no value while none is known or after link loss, and notify listeners once per change. The existing readings must keep working as today.

The module holds two remote components, NegativeBusVoltage and PositiveBusVoltage. When a voltage operation arrives and the base handler returns true, OnUpdateVoltagesOperation writes the negative reading from its array at Index, then the positive one, and returns true. That is all the module offers about its supply. The relationship between the rails, which tells a healthy supply from a lopsided one, is left to whoever reads the two components.

The awkward part is the order of those writes. UpdateRemoteState probably notifies observers as it runs, so an observer of the negative reading that looks at both sides is called while the positive reading still belongs to the previous operation. Suppose the rails move from -80 and 80 to -70 and 70. After the first write the pair reads -70 and 80, which looks like a 10 volt imbalance that the amplifier never reported. The second write repairs it, but a meter or warning driven by the first notification has already seen the wrong figure. Only the module knows when both values of one operation have landed, so the combination belongs here.

I want two figures, because one alone hides something. The span is the sum of the two magnitudes and shows sag common to both rails. The imbalance is the positive magnitude minus the negative magnitude, so it shows drift and its sign says which rail is the larger. With -80 and 82 the present lines store those two numbers and nothing more; with the new ones the span is 162 and the imbalance is 2. With -80 and 0, a collapsed positive rail, the span is 80 and the imbalance is -80.

Taking magnitudes matters because these lines do not say whether the negative rail arrives as a signed number or as a plain size. A straight subtraction would give 162 for -80 and 82 but only 2 if the same rail were sent as 80. Using Math.Abs on both sides gives the same span and imbalance either way, and it leaves the two existing readings exactly as they were received.

The obvious alternative is to make each figure another RemoteComponent<double>, like its neighbours. The header comment says the readings are built from the model's numerical details, so a new component would probably need matching details in every model, and it would also join whatever walks the module's components. That is a lot of reach for values the device never sends. Plain nullable properties fit a derived figure better: null says there is nothing to report, and no model has to learn about them. I will say in the header comment that they are not listed as components, so nobody hunts for them there.

Properties alone would still leave a reader guessing when to look, so the module also needs an event. It has to fire after both readings are written and both figures are set, which means one private method that assigns the pair and then raises. That method compares the new pair with the stored one and returns early when nothing differs, so repeated identical operations stay quiet. In the -80, 80 to -70, 70 case, listeners get a single call with a span of 140 and an imbalance of 0, and the false 10 never appears in these figures.

Link loss needs the same care. OnLinkDown invalidates both readings, and a span left over from the last operation would outlive the data behind it. I pass null for both figures through the same method, after the two invalidations, so listeners hear that the values are gone. If the link drops before any operation has arrived, the figures are already null and nothing is raised. The summary on OnLinkDown says the readings are only invalidated and not reset to a default; that stays true for them, but it now has to add that the derived figures are cleared.

Existing behaviour should not move. I keep the order of reading and writing as it is: negative read and written, then positive read and written, so even an operation whose positive array is too short would fail at the same point as before. The arguments already feed components of double, so holding them in double locals first should change nothing. The one new exposure is that a handler which throws does so out of the operation or link handler, though by then both readings have been updated or invalidated.

Callers need no change. DAmplifier exposes an array of DModule and constructs them from DChannel arrays, and DChannel checks that its module is a DModule; all of that compiles and behaves as before, since the additions are new members only, public ones and one private method. The event needs the System namespace, which the using list starts without, so that import comes along for EventHandler and Math.

A test should pin down the figures for -80 and 82, and the same result when the first is sent as 80. It should check that both are null before any operation, that moving both rails together raises exactly one event with a consistent pair, and that repeating the operation raises none. A link drop should then return both to null with one further event, and a second drop should stay silent. It is also worth asserting that the two original readings still receive the raw values, sign included.

@@ -1,10 +1,13 @@
 /*
  * Module container for D amplifiers that adds negative and positive bus voltage readings to the
- * base Module components. Both readings are built from the model's numerical details in
+ * base Module components. It also derives the span and the imbalance of the two rails from each
+ * pair of readings; those figures are plain properties and are not listed as components.
+ * Both voltage readings are remote components built from the model's numerical details in
  * InitializeComponents. They are updated from voltage operations by this module's index and
  * invalidated when the link goes down. The Channels cast expects the DChannel array passed to the
  * constructor.
  */
+using System;
 using System.Collections.Generic;
 using DalroVio.Audio.Common.Commands;
 using DalroVio.Audio.Common.Entities;
@@ -28,6 +31,24 @@
         public RemoteComponent<double> NegativeBusVoltage { get; private set; }
         public RemoteComponent<double> PositiveBusVoltage { get; private set; }
 
+        /// <summary>
+        /// Sum of the magnitudes of both bus voltages of the latest voltage operation. Null until
+        /// the first operation arrives and again after the link goes down.
+        /// </summary>
+        public double? BusVoltageSpan { get; private set; }
+
+        /// <summary>
+        /// Magnitude of the positive bus voltage minus that of the negative one, so a value above
+        /// zero means the positive rail is the larger. Null whenever BusVoltageSpan is null.
+        /// </summary>
+        public double? BusVoltageImbalance { get; private set; }
+
+        /// <summary>
+        /// Raised once after BusVoltageSpan and BusVoltageImbalance have both been set, and only
+        /// if at least one of them changed.
+        /// </summary>
+        public event EventHandler BusVoltageBalanceChanged;
+
 
         /// <summary>
         /// The cast assumes base.Channels is a DChannel array, which is the only array type the
@@ -41,6 +62,24 @@
         internal DModule(DChannel[] channels)
             : base(channels) {}
 
+
+        /// <summary>
+        /// Sets both derived figures before raising the event, so that listeners never see values
+        /// from two different voltage operations.
+        /// </summary>
+        private void SetBusVoltageBalance(double? span, double? imbalance) {
+            if (span == BusVoltageSpan && imbalance == BusVoltageImbalance) {
+                return;
+            }
+
+            BusVoltageSpan = span;
+            BusVoltageImbalance = imbalance;
+
+            EventHandler handler = BusVoltageBalanceChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private IEnumerable<IComponent> GetBaseComponents() {
             return base.GetComponents();
@@ -70,19 +109,28 @@
 
         /// <summary>
         /// Unlike DChannel, these readings are only invalidated and not reset to a default value.
+        /// The figures derived from them are cleared to null.
         /// </summary>
         protected override void OnLinkDown() {
             base.OnLinkDown();
             NegativeBusVoltage.InvalidateRemoteState();
             PositiveBusVoltage.InvalidateRemoteState();
+            SetBusVoltageBalance(null, null);
         }
 
         protected override bool OnUpdateVoltagesOperation(UpdateVoltages operation) {
             if (base.OnUpdateVoltagesOperation(operation)) {
                 // Each bus voltage array is indexed by this module's Index and read only after the
                 // base handler returns true.
-                NegativeBusVoltage.UpdateRemoteState(operation.Status.NegativeBusVoltages[Index]);
-                PositiveBusVoltage.UpdateRemoteState(operation.Status.PositiveBusVoltages[Index]);
+                double negativeVoltage = operation.Status.NegativeBusVoltages[Index];
+                NegativeBusVoltage.UpdateRemoteState(negativeVoltage);
+                double positiveVoltage = operation.Status.PositiveBusVoltages[Index];
+                PositiveBusVoltage.UpdateRemoteState(positiveVoltage);
+
+                // Magnitudes are used so the result does not depend on the sign of the negative rail.
+                double negativeMagnitude = Math.Abs(negativeVoltage);
+                double positiveMagnitude = Math.Abs(positiveVoltage);
+                SetBusVoltageBalance(positiveMagnitude + negativeMagnitude, positiveMagnitude - negativeMagnitude);
          
                 return true;
             }
